When one of the action tests fails, the failure rarely says what went wrong. The `Assert.Same` and `Assert.Null` checks on `agent.CurrentAction`, and the bare `Assert.True`/`Assert.False` checks, report only "Failure" or an object dump, without saying which action was expected at which point in the scenario. Worse, the measuring helper returns zeros when the action never starts, and returns quietly when the action never finishes, so the real cause shows up later as a puzzling check. Failures should name the expected action, the actual one and the moment in the scenario.

`RunWhile` steps frames while `agent.CurrentAction == action`, capped at 100 frames. It returns the largest per-frame step of the character and the count of still frames at the end. It makes no claim about either end of that window. If the action is not current when it is called, the loop body never runs and it returns (0, 0). If the action is still current after 100 frames, the loop simply stops and returns whatever it measured.

Both gaps hide the real failure. Take the hang-around test when the planner never picks `HangAroundAction`. `RunWhile` returns maxStep 0 and stillFrames 0, and `Assert.Null(agent.CurrentAction)` passes if nothing else is running. The step check `maxStep <= 0.2001f` passes too. The first failure is `Assert.InRange(stillFrames, 9, 11)` with an actual of 0, which points at the stayTime logic rather than at planning. Under the new lines, the first thing `RunWhile` does is check that the action is current. That test then fails with "expected HangAroundAction to be running before measuring, but the agent was running no action".

The other end matters for the hover test. Suppose the hover never completes. `RunWhile` gives up after 100 frames and the step and distance checks may well pass. The test then runs 30 more frames and fails at a bare `Assert.Null` with "Assert.Null() Failure" and a dump of the hover component. After `RunWhile` runs, I check that the action is no longer current. If it is, the failure reads "HoverAroundAction was still running after 100 frames (10 s)". To report that count I hoist the loop counter out of the `for`. The comment about the cap also has to say that the loop now fails below rather than only ending.

Everywhere else the weakness is the assertion messages themselves. `Assert.Same(craft, agent.CurrentAction)` reports two object dumps and no context. In the animation test, craft and flee are both built by `AddAnimation`, so they are probably the same component type. A message built only from type names could not tell them apart anyway. So the useful part of a message is a label for the moment, such as "to be crafting again 10 frames after the first craft finished", together with the expected and actual action.

I add a small helper that asserts which action the agent is running and takes that label. It compares with `ReferenceEquals`, which keeps the exact semantics of `Assert.Same` and `Assert.Null`. Both of those are reference checks and do not go through Unity's overloaded equality. Its message has the form "expected X {when}, but the agent was running Y". X and Y come from a second helper that gives the runtime type name, or "no action" for null. I route through `Assert.True(bool, string)` because xunit's `Assert.Same` and `Assert.Null` take no message argument.

I considered wrapping each check in a try/catch that rethrows with context. That is noisier and loses the original stack line. Inline string messages on `Assert.True`/`Assert.False` already match how this file writes its step checks, such as `$"walked {maxStep} m in a frame at 2 m/s"`.

The bare boolean checks also get messages. `Assert.True(player.Playing)` now says the craft's player is not playing while the craft runs. `Assert.False(player.Playing)` says the player kept playing after the abort for Flee. `Assert.False(hover.PrePerform())` and `Assert.False(hover.CanAbort())` each say which call returned true right after the hover completed. The conditions stay the same; only the failure text changes.

In the hover test's waiting loop, `i` becomes `waited`, declared outside the `for`. The final check can then report how long it waited: "to be planned again once its cooldown ended, {30 + waited} frames after it completed". If the hover is never replanned, the message shows 60. That is the full budget the comment describes, and it makes clear the replan never happened within it.

Nothing is loosened. Every existing check still holds with the same bound, and the only new conditions are the two `RunWhile` end checks. Both are implied by what the tests already expect: each test wants the action running when measuring starts and finished when it ends. The hover test already demands null 30 frames later, so requiring completion inside `RunWhile` only moves that failure earlier and names it. One edge case: an action that completes exactly on the 100th frame leaves the loop with the counter at 100 but the action no longer current. Because the end check tests `agent.CurrentAction != action` rather than the counter, that case correctly passes.

The helpers are private and static and take only what the file already uses: `AIAgent`, `SGoap.Action` and `CurrentAction`. This probably assumes `CurrentAction` is typed as `SGoap.Action`, as its comparison with `action` suggests. No other file's names change.

@@ -4,14 +4,18 @@
 
 public class ActionTests : SceneTest
 {
-    /// <summary>Runs frames while the agent runs the action: the character's largest step and its still frames at the end.</summary>
+    /// <summary>Runs frames while the agent runs the action: the character's largest step and its still frames at the end.
+    /// Fails if the action is not running at the start or is still running when the frame cap is reached.</summary>
     private (float maxStep, int stillFrames) RunWhile(AIAgent agent, SGoap.Action action)
     {
+        // Without this, an action that never started would measure nothing and pass the step checks.
+        AssertCurrent(agent, action, "to be running before measuring");
         var position = Character.transform.position;
         var maxStep = 0f;
         var stillFrames = 0;
-        // Capped at 100 frames (10 s), so an action that never completes still ends the loop.
-        for (var i = 0; i < 100 && agent.CurrentAction == action; i++)
+        var frames = 0;
+        // Capped at 100 frames (10 s), so an action that never completes still ends the loop and fails below.
+        for (; frames < 100 && agent.CurrentAction == action; frames++)
         {
             Frames(1);
             var step = (Character.transform.position - position).magnitude;
@@ -21,8 +25,20 @@
             position = Character.transform.position;
         }
 
+        Assert.True(agent.CurrentAction != action, $"{Describe(action)} was still running after {frames} frames (10 s)");
         return (maxStep, stillFrames);
     }
+
+    /// <summary>Asserts which action the agent runs, naming the expected and actual action and the moment on failure.</summary>
+    private static void AssertCurrent(AIAgent agent, SGoap.Action expected, string when)
+    {
+        var actual = agent.CurrentAction;
+        Assert.True(ReferenceEquals(expected, actual),
+            $"expected {Describe(expected)} {when}, but the agent was running {Describe(actual)}");
+    }
+
+    private static string Describe(SGoap.Action action) =>
+        ReferenceEquals(action, null) ? "no action" : action.GetType().Name;
 
     [Fact]
     public void HangAroundWalksToANearbyPointStaysAndCompletes()
@@ -32,7 +48,7 @@
         // One frame lets the agent start and plan, so the hang-around is current before measuring.
         Frames(1);
         var (maxStep, stillFrames) = RunWhile(agent, hangAround);
-        Assert.Null(agent.CurrentAction);
+        AssertCurrent(agent, null, "once the hang-around completed");
         // 2 m/s over a 0.1 s frame is 0.2 m, plus slack for float error.
         Assert.True(maxStep <= 0.2001f, $"walked {maxStep} m in a frame at 2 m/s");
         // A stayTime of 1 s at 0.1 s a frame is about 10 still frames.
@@ -52,18 +68,19 @@
         // A hoverSpeed of 1 m/s over 0.1 s is at most 0.1 m a frame.
         Assert.True(maxStep <= 0.1001f, $"hovered {maxStep} m in a frame at 1 m/s");
         Assert.InRange(Character.transform.position.magnitude, 0f, 3f);
-        Assert.False(hover.PrePerform());
-        Assert.False(hover.CanAbort());
+        Assert.False(hover.PrePerform(), "PrePerform() is true right after the hover completed, inside its cooldown");
+        Assert.False(hover.CanAbort(), "CanAbort() is true right after the hover completed");
         Frames(30);
-        Assert.Null(agent.CurrentAction);
+        AssertCurrent(agent, null, "30 frames into the hover's 5 s cooldown");
         // The 5 s cooldown is 50 frames; 30 frames plus up to 30 more cover it before the hover is
         // planned again.
-        for (var i = 0; i < 30 && agent.CurrentAction == null; i++)
+        var waited = 0;
+        for (; waited < 30 && agent.CurrentAction == null; waited++)
         {
             Frames(1);
         }
 
-        Assert.Same(hover, agent.CurrentAction);
+        AssertCurrent(agent, hover, $"to be planned again once its cooldown ended, {30 + waited} frames after it completed");
     }
 
     [Fact]
@@ -74,18 +91,18 @@
         var flee = AddAnimation("Flee", 5f, Add<GoalTargetUsableEvaluator>("goal", "Flee"));
         var player = craft.GetComponent<Undying.AnimationPlayer>();
         Frames(5);
-        Assert.Same(craft, agent.CurrentAction);
-        Assert.True(player.Playing);
+        AssertCurrent(agent, craft, "to be crafting after the first 5 frames");
+        Assert.True(player.Playing, "the craft's AnimationPlayer is not playing while the craft runs");
         // 13 frames (1.3 s) in all outlast the 1 s craft animation.
         Frames(8);
-        Assert.Null(agent.CurrentAction);
+        AssertCurrent(agent, null, "once the 1 s craft animation had finished");
         Frames(10);
-        Assert.Same(craft, agent.CurrentAction);
+        AssertCurrent(agent, craft, "to be crafting again 10 frames after the first craft finished");
         // Flee ranks above Craft, so once its target makes it usable, the next frame's abort check
         // replans onto it mid-craft.
         agent.SetGoalTarget("Flee", Character);
         Frames(1);
-        Assert.Same(flee, agent.CurrentAction);
-        Assert.False(player.Playing);
+        AssertCurrent(agent, flee, "to replace the craft once Flee got its goal target");
+        Assert.False(player.Playing, "the craft's AnimationPlayer kept playing after the craft was aborted for Flee");
     }
 }
